Once the player presses the left button to aim, the only way to avoid shooting is to drag the cursor below the shooting line and release it there. That gesture is awkward and easy to miss. If the cursor drifts back above the line, the release still fires. Players need a deliberate way to abandon an aim while the button is held. Pressing the right mouse button or a key (Escape by default) should hide the path, and the release that follows should not shoot. The key should be configurable, both triggers should be able to be turned off, and other scripts should be able to cancel an aim too.

Today Update turns the cursor into a world point and dispatches on the left button. GetMouseButtonDown(0) goes to OnMouseDown, which just calls OnMouseMoved. A held button calls OnMouseMoved whenever the point differs from lastMousePosition. GetMouseButtonUp(0) goes to OnMouseUp, which calls ShootBall if CanShowAimAndShoot accepts the release point. Nothing remembers what happened between the press and the release. The release decides everything on its own.

So the only way to back out is positional. CanShowAimAndShoot rejects a point whose y is below GetLowestShootY. OnMouseMoved and OnMouseUp both respond to a rejected point by hiding the path, and OnMouseUp returns without shooting. Take a shooting position at y = -4 and BallRadius 0.5. The threshold is -3.5. A player who presses at (0, 2), drags to (1, 3) and then releases at (0.5, -3.8) does not shoot. The same player who drags down to y = -3.8 but lets the cursor come back to (2, 3) before letting go fires toward (2, 3). There is no input that means "I changed my mind" and stays in effect until the button comes up.

What I want is a cancel that latches for the rest of the current press. On the frame it happens, the path goes away. While the button is still held, further movement does not bring the path back. The release that ends this press does nothing. The next left press starts a fresh aim as if nothing had happened. That needs one piece of state, a private bool mAimCancelled, which the press branch clears, the cancel sets and the release clears again after swallowing it.

I put the cancel check inside the held branch of Update, not at the top. It only means something while an aim is in progress. Checking it there also keeps it out of the press frame and the release frame, where the else-if chain already decides what happens. If mAimCancelled is set, the held branch returns before it looks at the cursor. That is what stops a drag after a cancel from calling OnMouseMoved and redrawing the path. If the player asks to cancel on this frame, CancelAim runs and the branch returns without rebuilding, even if the cursor also moved. The release branch checks the flag first. When it is set, it clears it and returns, so OnMouseUp and therefore ShootBall are never reached.

I considered making the cancel call OnMouseUp with a point below GetLowestShootY, reusing the existing rejection. That fakes a position. It also does nothing about the drag frames that follow, which would show the path again as soon as the cursor moved. A second thought was to clear lastMousePosition and rely on CanShowAimAndShoot. That check has no notion of intent either. The explicit flag is smaller and says what it means.

The triggers live in WantsToCancelAim. The right mouse button counts if CancelAimWithRightClick is true. CancelAimKey counts unless it is KeyCode.None. Both are public fields so they can be set per scene in the inspector, with defaults of true and KeyCode.Escape. I use GetMouseButtonDown(1) and GetKeyDown rather than the held variants. A cancel is an event, and once mAimCancelled is set it no longer matters whether the key stays down. Both calls go through the same Input class the file already uses for the left button, so no new import is needed.

CancelAim is public because cancelling is not only a mouse or keyboard matter. Another script may want to abort an aim, for example when something else takes over the screen. It hides the path with PlayerHandler.instance.ShowBallPath(null), the same call the file already uses to hide it. It sets the flag before that. It returns early when BallShooted is true. ShootBall deliberately calls ShowBallPath(data) for the shot in flight, and a cancel at that point must not hide that path.

Calling CancelAim while no press is in progress is harmless. The flag stays set until either a left press clears it or a release swallows it. Normally the next event is a press, since a release needs a press before it. The one odd case is a release that Update sees without having seen its press, because CantClick was true on the press frame. Such a release would now be ignored if a cancel is pending. Not shooting on a release whose press was never tracked is the safer outcome anyway.

The flag also survives frames where CantClick makes Update return early. If a panel opens while an aim is cancelled and the release happens while the panel is open, the release is never seen and the flag stays set. The next left press clears it before OnMouseDown runs, so the new aim is unaffected.

One deliberate limit is that a cancel on the very frame of the left press is not seen. That frame takes the GetMouseButtonDown(0) branch, and on the next frame GetMouseButtonDown(1) is already false. Pressing both buttons within the same frame is not a realistic way to ask for a cancel. Adding a check to the press branch would just make the order of the branches harder to follow.

Several comments become false and need mending. The header describes only press, drag and release, so it needs a sentence about cancelling. Its following "Both build the path" needs to say which two methods it means once another sentence comes between. The doc on lastMousePosition says the path is rebuilt while the button is held whenever the point differs. That is no longer true after a cancel. The same goes for the remark in OnMouseMoved that a rejected position is retried on every held frame. The comment above the dispatch in Update has to describe the cancel as well.

With the new lines, the earlier example changes. A press at (0, 2) shows the path. A drag to (1, 3) rebuilds it. Pressing Escape hides it and sets mAimCancelled. Moving to (2, 3) does nothing. Releasing there clears the flag, and BallShooted stays false, so the next press aims normally. If the player does not cancel, every frame behaves exactly as before. The press branch only clears a flag that is already false, the held branch's new checks fall through, and the release branch reaches OnMouseUp unchanged. The existing below-the-line rejection keeps working alongside the new cancel.

A test should press, drag above the line and trigger the cancel key. It should then assert that ShowBallPath received null and that OnMouseUp was not reached on release: BallShooted stays false and OnBallShooted is not called. Further cases: with CancelAimKey set to KeyCode.None and CancelAimWithRightClick false, the same sequence must shoot. After a cancelled release, a fresh press and release must shoot. CancelAim called while BallShooted is true must leave the flight path visible and the flag unset.

@@ -2,7 +2,9 @@
  * Turns left-mouse input into an aim preview and a shot for the current shooting ball. Update
  * converts the cursor to a world point on the z = 0 plane. A press or a drag goes to OnMouseMoved,
  * which rebuilds a ShootBallData path each time, and a release goes to OnMouseUp, which fires
- * through ShootBall. Both build the path through RayStart, which casts 2D rays recursively from
+ * through ShootBall. While the left button is held, the right button or CancelAimKey abandons the
+ * aim: the path is hidden and the release that follows does not shoot. OnMouseMoved and OnMouseUp
+ * both build the path through RayStart, which casts 2D rays recursively from
  * the shooting position and bounces, passes through or stops according to the collider layer it
  * hits. It also hides hit objects for a while so the next ray cannot hit them again. BallShooted
  * latches after a shot and blocks further input, and nothing in this class clears it.
@@ -27,9 +29,26 @@
 
         /// <summary>
         /// Last aim point accepted by OnMouseMoved. While the button is held, the path is rebuilt
-        /// only when the cursor's world point differs from it.
+        /// only when the cursor's world point differs from it, and not at all once the aim has
+        /// been cancelled.
         /// </summary>
         Vector3 lastMousePosition;
+
+        /// <summary>
+        /// Set when the current aim is abandoned. It keeps the held button from showing the path
+        /// again and makes the next release do nothing. A new press or that release clears it.
+        /// </summary>
+        bool mAimCancelled;
+
+        /// <summary>
+        /// Whether a right-button press while the left button is held cancels the aim.
+        /// </summary>
+        public bool CancelAimWithRightClick = true;
+
+        /// <summary>
+        /// Key that cancels the aim while the left button is held. KeyCode.None turns the key off.
+        /// </summary>
+        public KeyCode CancelAimKey = KeyCode.Escape;
 
         void Awake()
         {
@@ -59,21 +78,51 @@
             mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
             mousePosition.z = 0;
 
-            // A press shows the path at once, a drag updates it only when the cursor moves, and a
-            // release shoots.
+            // A press starts a fresh aim and shows the path at once, a drag updates it only when
+            // the cursor moves, and a release shoots. While the button is held, a cancel request
+            // hides the path, and the aim stays cancelled until the button is released.
             if (Input.GetMouseButtonDown(0))
             {
+                mAimCancelled = false;
                 OnMouseDown(mousePosition);
             }
             else if (Input.GetMouseButton(0))
             {
+                if (mAimCancelled)
+                    return;
+
+                if (WantsToCancelAim())
+                {
+                    CancelAim();
+                    return;
+                }
+
                 if(lastMousePosition != mousePosition)
                     OnMouseMoved(mousePosition);
             }
             else if (Input.GetMouseButtonUp(0))
             {
+                // A cancelled aim ends here without shooting, and the next press starts clean.
+                if (mAimCancelled)
+                {
+                    mAimCancelled = false;
+                    return;
+                }
                 OnMouseUp(mousePosition);
             }
+        }
+
+        /// <summary>
+        /// True on the frame the player asks to abandon the current aim, either by pressing the
+        /// right button (if CancelAimWithRightClick is set) or CancelAimKey.
+        /// </summary>
+        bool WantsToCancelAim()
+        {
+            if (CancelAimWithRightClick && Input.GetMouseButtonDown(1))
+                return true;
+            if (CancelAimKey != KeyCode.None && Input.GetKeyDown(CancelAimKey))
+                return true;
+            return false;
         }
 
         void OnMouseDown(Vector3 mousePosition)
@@ -89,7 +138,7 @@
                 return;
             }
             // This is set only after the checks pass, so a rejected position is tried again on
-            // every held frame.
+            // every held frame until the aim is cancelled.
             lastMousePosition = mousePosition;
 
             ShootBallData data = new ShootBallData();
@@ -112,6 +161,19 @@
             // preview.
             ShootBall(mousePosition);
             //hide path
+            PlayerHandler.instance.ShowBallPath(null);
+        }
+
+        /// <summary>
+        /// Abandons the aim in progress: the path is hidden and the release that ends this press
+        /// does not shoot. Other scripts may call it too. It does nothing once a shot is in
+        /// flight, since ShootBall shows the path for that shot.
+        /// </summary>
+        public void CancelAim()
+        {
+            if (BallShooted)
+                return;
+            mAimCancelled = true;
             PlayerHandler.instance.ShowBallPath(null);
         }
 
